The practice-user list filter offers no quick way back to the unfiltered list. Someone who has typed keywords and picked a practice has to empty the search box, reset the picker and run the search again, one step at a time. Give users a single action that resets what they have entered and refreshes the list straight away. It should be offered only while there is something of theirs to reset. On pages where the practice picker is not shown, a practice already set on the filter must survive, because users there cannot see or restore it.

The filter bar writes its inputs into DataSource.Filter, and it has two ways to run a search: submitting the form, and choosing a practice, which stores the value and then awaits OnClick_Search. Both ways narrow or change the filter one input at a time. Nothing in the component returns the filter to empty in one go, so undoing a combined filter means undoing each input, with the keyword part also needing a submit before the list reflects it.

Take a page with AllowPracticeSelect set, Keywords at "smith" and a practice chosen. Today, if the user resets the picker first, OnPracticeChanged searches at once, still with "smith", and the list shows an intermediate result nobody asked for. Then the box has to be emptied and the form submitted. With a clear action, one click sets Keywords to an empty string and Practice to null, and a single search runs with both already gone.

The delicate part is AllowPracticeSelect being false. The parameter's comment promises that Filter.Practice keeps whatever value it already has, and the likely reason is that the hosting page fixes the practice. If clearing wiped it, the list would probably widen to users of other practices, and the user would have no picker to put it back. So the reset touches Practice only when the picker is rendered. With the picker hidden, Keywords at "smith" and a preset practice, a click leaves the practice as it is and only the keywords become empty.

The same rule has to decide whether the button appears at all. If visibility looked at Practice alone, a page with a preset practice would offer a button that changes nothing when clicked. I put the check in a small property, HasClearableFilters, which is true when Keywords is not empty, or when the picker is allowed and a practice is set. For keywords I test for null or empty and not for whitespace: two spaces in the box are still something the user entered, so the button should be there to remove them.

Another approach would be to replace the whole filter object with a new PracticeUserFilterModel. That is shorter, but it would drop the preset practice and any other property the model may carry, and I would have to confirm that DataSource lets Filter be assigned. Assigning the two inputs this bar owns is narrower and follows how OnPracticeChanged already works. I also prefer hiding the button to keeping a disabled one in place, since an untouched filter then looks just as it does today.

For the new button I need to be careful about the form. A button inside a form submits it by default, so without an explicit type a click would raise the submit search as well as the clear. Setting type to "button" leaves one search per click. The handler stores both values before awaiting OnClick_Search, in the same order OnPracticeChanged uses, so the search sees the cleared filter. Because the callback is created with this component as its receiver, the component renders again after the click and the button disappears.

I choose an empty string for Keywords because that is probably what the search box reports when its text is deleted, so the search should already cope with it. Null for Practice is probably the state of a filter where none has been picked, but I still have to check that FormFieldFor shows an empty field when its Value goes back to null. The button may also want a little styling beside the search box, which is worth a look in the browser.

Tests should pin down the two modes separately. With the picker allowed, a click must empty both values and search exactly once. With it hidden, the practice instance must be the same one afterwards. For visibility, no button should render for empty keywords with a preset practice and no picker, and one should render for that same filter once the picker is allowed. The comments at the top and on AllowPracticeSelect need to mention clearing, since they describe how the bar behaves and when the practice is kept.

@@ -2,7 +2,8 @@
  * A filter bar for the practice-user list that writes its inputs into DataSource.Filter. A search
  * box sets the keywords, and the search runs when the form is submitted through the base class's
  * OnClick_Search. When AllowPracticeSelect is set, a practice picker is also shown, and choosing a
- * practice reruns the search immediately.
+ * practice reruns the search immediately. While the user has something entered, a Clear button is
+ * shown as well; it empties the inputs that are on screen and reruns the search once.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +23,17 @@
 {
     /// <summary>
     /// When false, the practice picker is not rendered and Filter.Practice keeps whatever value it
-    /// already has.
+    /// already has, even when the user clears the filter.
     /// </summary>
     [Parameter] public bool AllowPracticeSelect { get; set; }
+
+    /// <summary>
+    /// True while the user has entered something that the Clear button would reset. A practice that
+    /// was set without the picker does not count, because clearing leaves it alone.
+    /// </summary>
+    private bool HasClearableFilters =>
+        !string.IsNullOrEmpty(DataSource.Filter.Keywords)
+        || (AllowPracticeSelect && DataSource.Filter.Practice != null);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -51,6 +60,16 @@
             __builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<PracticeSummaryModel>(this, OnPracticeChanged));
             __builder.CloseComponent();
         }
+        if (HasClearableFilters)
+        {
+            __builder.OpenElement(16, "button");
+            // Without an explicit type the button would submit the form and search a second time.
+            __builder.AddAttribute(17, "type", "button");
+            __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<EventArgs>(this, OnClearClicked));
+            __builder.AddAttribute(19, "b-u6okepqjty");
+            __builder.AddContent(20, "Clear");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -64,4 +83,18 @@
         DataSource.Filter.Practice = practiceSummary;
         await OnClick_Search();
     }
+
+    /// <summary>
+    /// Resets the inputs the user can see and refreshes the list with a single search. The practice
+    /// is only reset when the picker is shown; otherwise the user could not choose it again.
+    /// </summary>
+    private async Task OnClearClicked()
+    {
+        DataSource.Filter.Keywords = string.Empty;
+        if (AllowPracticeSelect)
+        {
+            DataSource.Filter.Practice = null;
+        }
+        await OnClick_Search();
+    }
 }
